The four properties of FeatureMatchingParameters each spell out the match between managed and native enum values twice, once for writing and once for reading. Nothing ties the two lists together. If a new detector, descriptor or matcher is added to only one of them, the other direction quietly falls back to the default, so a value can be stored correctly and read back wrong, or the reverse. Each correspondence should be stated once and serve both directions. Callers must notice no difference: same values, same fallbacks, and the same behaviour without a native object.

Each of the four properties here is a translator between a managed enum and a native one. Action, FeatureDetectorType, FeatureDescriptorType and FeatureMatcherType all have a setter that switches from managed to native and a getter that switches from native to managed. The two switches in a property say the same thing in opposite directions, yet they are written out separately.

Taken together there are three action pairs, seven detector pairs, six descriptor pairs and two matcher pairs. That is eighteen facts, and they stand in thirty-six case lines. Today the two halves agree in every property, so there is no wrong result to correct. The weakness is that only care keeps them agreeing.

What makes this worse than ordinary repetition is the way a missing case fails. The setters start from a default and the getters end in one, so an omitted line raises no error. Suppose someone adds a descriptor to the setter and forgets the getter. The native object then holds the right value, while the property reports SIFT. In the opposite case the assignment stores SIFT natively and the getter truthfully reports SIFT, which looks as if the assignment had been ignored.

I want each pair written in one place and both directions derived from it. The plainest form in this code is a static dictionary per property, keyed by the managed value and holding the native one, next to the featureMC accessor. A collection initializer gives one line per pair, which reads much like the case lines do now. Adding a descriptor then means one line, and it takes effect for reading and writing together.

I considered moving each switch into its own pair of private conversion methods. That would tidy the properties, but it would leave two lists per enum and so keep the actual problem. I also considered casting between the enums numerically, which would need no lists at all. That relies on both sides using the same numbers, and nothing in these lines promises that. The existing code maps by name, and I keep to that.

Two small generic helpers do the work. ToNative looks the managed value up in the dictionary and returns the given fallback if it is absent. ToManaged walks the pairs, compares the native half, and returns the managed half of the match or the fallback. I prefer the walk to a second, inverted dictionary, because the longest table has seven entries and a second structure would be one more thing to build and hold.

The walk is only unambiguous if no two pairs share a native value. For the present pairs that is certain: the getters already have every native value as a separate case label in one switch, and the compiler rejects duplicate labels. The same argument applied to the setters shows that the dictionary keys are distinct, so building the tables cannot throw a duplicate-key exception with the pairs as they stand.

There is a trade in that. A duplicated managed value is a compile error in a switch, whereas in a dictionary initializer it becomes an exception when the class is first initialised. I accept this, since it would surface by the first time any of the tables is read. A duplicated native value would be quieter, as the walk would return one of the two matching names. The comment on the tables therefore says that each value belongs in one pair only.

The fallbacks have to stay exactly as they are: None for the action, SIFT for detector and descriptor, BF for the matcher. I pass them at the call rather than hide them in the tables, so each property still shows what it does with an unknown value. The final return statements in the getters stay too, because they cover the separate case of a null _mvParams.

Take a descriptor assignment of FREAK with a native object present. Under the present lines, type starts as XFeatureDescriptorType.SIFT, the switch changes it to XFeatureDescriptorType.FREAK, and that is passed to SetFeatureDescriptorType. Under the new lines ToNative finds FREAK in DescriptorMap and passes the same XFeatureDescriptorType.FREAK. Reading it back gives FeatureDescriptorType.FREAK through the getter's switch now, and through the same table entry afterwards.

For an unknown value, take (FeatureMatcherType)99, assuming no member has that number. The present setter matches no case and writes XFeatureMatcherType.BF. The new one misses in MatcherMap and writes the fallback, which is also XFeatureMatcherType.BF. With a null _mvParams the null check still comes before any native call, so the assignment is dropped and the getter returns BF, just as now.

Callers see the same property names, types and virtual modifiers, and both constructors keep their signatures. MachineVisionSet creates this class with the parameterless constructor when the type is MVTypes.FeatureMatching, and that keeps working unchanged. The tables and helpers are private, so nothing new reaches the outside.

Some comments have to move with the code. The header says translation happens case by case, and the setter comments for Action and FeatureDetectorType speak of values missing from the switch. The getter comment for Action describes falling through to the final return. All of these would become false, so I reword them. The remaining comments describe results rather than the mechanism and remain true. The dictionaries also need System.Collections.Generic, which joins the imports.

A test should pin the round trip: with a real native block, assign every member of each managed enum that has a pair and expect to read the same member back. It should also assign an undefined number to each property and expect None, SIFT, SIFT and BF, and check the same four defaults on an instance without a native object. The first two need the native library loaded, so they probably belong with whatever integration checks exist. The point most worth watching in review is that all eighteen pairs carry the same names on both sides.

@@ -1,12 +1,14 @@
 /*
  * Typed managed view over a native feature-matching parameter block held by the MVParameters base.
  * Each property reads or writes the native object through the featureMC pointer and translates
- * between the managed enums and the native enums case by case. When the base holds no native
+ * between the managed enums and the native enums through one table of pairs per property, which
+ * serves both directions. When the base holds no native
  * pointer, setters do nothing and getters return fixed defaults: None, SIFT, SIFT and BF. Callers
  * choose Learn to store the reference image before switching to Process, which matches frames
  * against it.
  */
 using System;
+using System.Collections.Generic;
 
 using LorlaviaCommon;
 
@@ -21,6 +23,42 @@
         /// </summary>
         private unsafe MachineVisionLib.CFeatureMatchingParameters* featureMC { get { return (MachineVisionLib.CFeatureMatchingParameters*)_mvParams; } }
 
+        // Managed/native pairs, read in both directions by ToNative and ToManaged. A managed or
+        // native value belongs in one pair only.
+        private static readonly Dictionary<MVAction, MachineVisionLib.MVAction> ActionMap = new Dictionary<MVAction, MachineVisionLib.MVAction>
+        {
+            { MVAction.None, MachineVisionLib.MVAction.MVAction_None },
+            { MVAction.Learn, MachineVisionLib.MVAction.MVAction_Learn },
+            { MVAction.Process, MachineVisionLib.MVAction.MVAction_Process },
+        };
+
+        private static readonly Dictionary<FeatureDetectorType, XFeatureDetectorType> DetectorMap = new Dictionary<FeatureDetectorType, XFeatureDetectorType>
+        {
+            { FeatureDetectorType.HARRIS, XFeatureDetectorType.HARRIS },
+            { FeatureDetectorType.SHITOMASI, XFeatureDetectorType.SHITOMASI },
+            { FeatureDetectorType.FAST, XFeatureDetectorType.FAST },
+            { FeatureDetectorType.BRISK, XFeatureDetectorType.BRISK },
+            { FeatureDetectorType.ORB, XFeatureDetectorType.ORB },
+            { FeatureDetectorType.AKAZE, XFeatureDetectorType.AKAZE },
+            { FeatureDetectorType.SIFT, XFeatureDetectorType.SIFT },
+        };
+
+        private static readonly Dictionary<FeatureDescriptorType, XFeatureDescriptorType> DescriptorMap = new Dictionary<FeatureDescriptorType, XFeatureDescriptorType>
+        {
+            { FeatureDescriptorType.BRISK, XFeatureDescriptorType.BRISK },
+            { FeatureDescriptorType.BRIEF, XFeatureDescriptorType.BRIEF },
+            { FeatureDescriptorType.ORB, XFeatureDescriptorType.ORB },
+            { FeatureDescriptorType.FREAK, XFeatureDescriptorType.FREAK },
+            { FeatureDescriptorType.AKAZE, XFeatureDescriptorType.AKAZE },
+            { FeatureDescriptorType.SIFT, XFeatureDescriptorType.SIFT },
+        };
+
+        private static readonly Dictionary<FeatureMatcherType, XFeatureMatcherType> MatcherMap = new Dictionary<FeatureMatcherType, XFeatureMatcherType>
+        {
+            { FeatureMatcherType.BF, XFeatureMatcherType.BF },
+            { FeatureMatcherType.FLANN, XFeatureMatcherType.FLANN },
+        };
+
 
         /// <summary>
         /// Wraps an existing native parameter block; the base constructor stores it in _mvParams.
@@ -31,6 +69,29 @@
 
         public FeatureMatchingParameters() : base()
         {
+        }
+
+        /// <summary>
+        /// Returns the native value paired with a managed one, or the fallback if it has no pair.
+        /// </summary>
+        private static TNative ToNative<TManaged, TNative>(Dictionary<TManaged, TNative> map, TManaged value, TNative fallback)
+        {
+            TNative native;
+            return map.TryGetValue(value, out native) ? native : fallback;
+        }
+
+        /// <summary>
+        /// Returns the managed value paired with a native one, or the fallback if it has no pair.
+        /// </summary>
+        private static TManaged ToManaged<TManaged, TNative>(Dictionary<TManaged, TNative> map, TNative value, TManaged fallback)
+        {
+            foreach (KeyValuePair<TManaged, TNative> pair in map)
+            {
+                if (EqualityComparer<TNative>.Default.Equals(pair.Value, value))
+                    return pair.Key;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -43,37 +104,20 @@
         {
             set
             {
-                // Starts at MVAction_None, so a managed value not matched by the switch is written
-                // to native code as None.
-                MachineVisionLib.MVAction act = MachineVisionLib.MVAction.MVAction_None;
-
-                if (_mvParams != null)
-                {
-                    switch(value)
-                    {
-                        case MVAction.None: act = MachineVisionLib.MVAction.MVAction_None; break;
-                        case MVAction.Learn: act = MachineVisionLib.MVAction.MVAction_Learn; break;
-                        case MVAction.Process: act = MachineVisionLib.MVAction.MVAction_Process; break;
-                    }
-
+                // A managed value missing from ActionMap is written to native code as None.
+                if (_mvParams != null)
+                {
                     // The native action is written only when a native object exists; without one
                     // the assignment is silently dropped.
-                    this.featureMC->SetAction(act);
+                    this.featureMC->SetAction(ToNative(ActionMap, value, MachineVisionLib.MVAction.MVAction_None));
                 }
              }
             get
             {
                 if (_mvParams != null)
                 {
-                    // Native values outside the three mapped cases fall through to the final
-                    // return None, as does a null native pointer.
-                    MachineVisionLib.MVAction act = this.featureMC->GetAction();
-                    switch(act)
-                    {
-                        case MachineVisionLib.MVAction.MVAction_None: return MVAction.None;
-                        case MachineVisionLib.MVAction.MVAction_Learn: return MVAction.Learn;
-                        case MachineVisionLib.MVAction.MVAction_Process: return MVAction.Process;
-                    }
+                    // Native values missing from ActionMap yield None, as does a null native pointer.
+                    return ToManaged(ActionMap, this.featureMC->GetAction(), MVAction.None);
                 }
 
                 return MVAction.None;
@@ -88,25 +132,10 @@
         {
             set
             {
-                // Defaults to SIFT, so any detector value missing from the switch is stored
-                // natively as SIFT.
-                XFeatureDetectorType type = XFeatureDetectorType.SIFT;
-
-                if (_mvParams != null)
-                {
-                    switch (value)
-                    {
-                        case FeatureDetectorType.HARRIS: type = XFeatureDetectorType.HARRIS; break;
-                        case FeatureDetectorType.SHITOMASI: type = XFeatureDetectorType.SHITOMASI; break;
-                        case FeatureDetectorType.FAST: type = XFeatureDetectorType.FAST; break;
-                        case FeatureDetectorType.BRISK: type = XFeatureDetectorType.BRISK; break;
-                        case FeatureDetectorType.ORB: type = XFeatureDetectorType.ORB; break;
-                        case FeatureDetectorType.AKAZE: type = XFeatureDetectorType.AKAZE; break;
-                        case FeatureDetectorType.SIFT: type = XFeatureDetectorType.SIFT; break;
-                    }
-
-                    this.featureMC->SetFeatureDetectorType(type);
-
+                // Any detector value missing from DetectorMap is stored natively as SIFT.
+                if (_mvParams != null)
+                {
+                    this.featureMC->SetFeatureDetectorType(ToNative(DetectorMap, value, XFeatureDetectorType.SIFT));
                 }
             }
             get
@@ -115,17 +144,7 @@
                 {
                     // The native detector type is read back and mapped; an unmapped native value,
                     // like a null pointer, yields SIFT.
-                    XFeatureDetectorType type = this.featureMC->GetFeatureDetectorType();
-                    switch (type)
-                    {
-                        case XFeatureDetectorType.HARRIS: return FeatureDetectorType.HARRIS;
-                        case XFeatureDetectorType.SHITOMASI: return FeatureDetectorType.SHITOMASI;
-                        case XFeatureDetectorType.FAST: return FeatureDetectorType.FAST;
-                        case XFeatureDetectorType.BRISK: return FeatureDetectorType.BRISK;
-                        case XFeatureDetectorType.ORB: return FeatureDetectorType.ORB;
-                        case XFeatureDetectorType.AKAZE: return FeatureDetectorType.AKAZE;
-                        case XFeatureDetectorType.SIFT: return FeatureDetectorType.SIFT;
-                    }
+                    return ToManaged(DetectorMap, this.featureMC->GetFeatureDetectorType(), FeatureDetectorType.SIFT);
                 }
 
                 return FeatureDetectorType.SIFT;
@@ -141,22 +160,9 @@
             {
                 // The descriptor set differs from the detector set (BRIEF and FREAK here, no
                 // HARRIS, SHITOMASI or FAST), and any unmapped value is written as SIFT.
-                XFeatureDescriptorType type = XFeatureDescriptorType.SIFT;
-
-                if (_mvParams != null)
-                {
-                    switch (value)
-                    {
-                        case FeatureDescriptorType.BRISK: type = XFeatureDescriptorType.BRISK; break;
-                        case FeatureDescriptorType.BRIEF: type = XFeatureDescriptorType.BRIEF; break;
-                        case FeatureDescriptorType.ORB: type = XFeatureDescriptorType.ORB; break;
-                        case FeatureDescriptorType.FREAK: type = XFeatureDescriptorType.FREAK; break;
-                        case FeatureDescriptorType.AKAZE: type = XFeatureDescriptorType.AKAZE; break;
-                        case FeatureDescriptorType.SIFT: type = XFeatureDescriptorType.SIFT; break;
-                    }
-
-                    this.featureMC->SetFeatureDescriptorType(type);
-
+                if (_mvParams != null)
+                {
+                    this.featureMC->SetFeatureDescriptorType(ToNative(DescriptorMap, value, XFeatureDescriptorType.SIFT));
                 }
             }
             get
@@ -165,16 +171,7 @@
                 {
                     // Example: a native FREAK returns FeatureDescriptorType.FREAK, while a null
                     // _mvParams returns SIFT without touching native code.
-                    XFeatureDescriptorType type = this.featureMC->GetFeatureDescriptorType();
-                    switch (type)
-                    {
-                        case XFeatureDescriptorType.BRISK: return FeatureDescriptorType.BRISK;
-                        case XFeatureDescriptorType.BRIEF: return FeatureDescriptorType.BRIEF;
-                        case XFeatureDescriptorType.ORB: return FeatureDescriptorType.ORB;
-                        case XFeatureDescriptorType.FREAK: return FeatureDescriptorType.FREAK;
-                        case XFeatureDescriptorType.AKAZE: return FeatureDescriptorType.AKAZE;
-                        case XFeatureDescriptorType.SIFT: return FeatureDescriptorType.SIFT;
-                    }
+                    return ToManaged(DescriptorMap, this.featureMC->GetFeatureDescriptorType(), FeatureDescriptorType.SIFT);
                 }
 
                 return FeatureDescriptorType.SIFT;
@@ -190,18 +187,9 @@
             set
             {
                 // Only BF and FLANN are mapped; anything else is written as BF.
-                XFeatureMatcherType type = XFeatureMatcherType.BF;
-
-                if (_mvParams != null)
-                {
-                    switch (value)
-                    {
-                        case FeatureMatcherType.BF: type = XFeatureMatcherType.BF; break;
-                        case FeatureMatcherType.FLANN: type = XFeatureMatcherType.FLANN; break;
-                    }
-
-                    this.featureMC->SetFeatureMatcherType(type);
-
+                if (_mvParams != null)
+                {
+                    this.featureMC->SetFeatureMatcherType(ToNative(MatcherMap, value, XFeatureMatcherType.BF));
                 }
             }
             get
@@ -210,13 +198,7 @@
                 {
                     // Reads the native matcher; BF is returned for an unknown value or a missing
                     // native object.
-                    XFeatureMatcherType type = this.featureMC->GetFeatureMatcherType();
-                    switch (type)
-                    {
-                        case XFeatureMatcherType.BF: return FeatureMatcherType.BF;
-                        case XFeatureMatcherType.FLANN: return FeatureMatcherType.FLANN;
-                     
-                    }
+                    return ToManaged(MatcherMap, this.featureMC->GetFeatureMatcherType(), FeatureMatcherType.BF);
                 }
 
                 return FeatureMatcherType.BF;
